The PD navigation row ends in two empty columns that nothing can use. A page that wants one more PD control on the same line as the SINK/SOURCE and ATTACH/DETACH switches has to build a second row for it. Let a page write its own content between the component's tags and have it appear right after the ATTACH/DETACH switch. Pages that supply nothing should keep the layout they have today.

The row closes with a single fixed markup string: an empty col-3 div followed by an empty col-1 div. Because that string is a constant, no parent can influence it, whatever it passes. The parameters around AttachDetachSwitch are click callbacks, which carry behaviour into the component but no content. So the space to the right of the ATTACH/DETACH switch is reserved in the grid and permanently blank, and a page that needs another control beside the switches has to place it outside this row.

The natural fit is a RenderFragment parameter named ChildContent. Blazor binds that name to whatever is written between a component's tags, so the page needs no special syntax. I prefer this to a string of markup, because a fragment keeps the parent's own event handlers and bindings working, while raw markup would only give inert HTML. I also prefer it to adding a particular button here, since this component cannot know which control a given page wants. The col-3 is the right slot: it is the wider of the two closing columns and sits directly after the switch. Opening a further column instead would shift the row's proportions for everyone.

To put a fragment inside the col-3, that div can no longer be part of the constant string. I open it as an element, give it the same class, add the content and close it, and leave the col-1 as static markup after it. The sequence numbers carry on upward from 35 to 39, so they stay unique and in source order, which the render diff depends on. AddContent accepts a null RenderFragment and emits nothing for it, so no separate branch is needed for pages that pass no content.

Take a page that writes nothing between the tags. Today it gets an empty col-3 div and an empty col-1 div, and afterwards it gets the same two divs with the same classes, still empty. Now take a page that writes a button captioned Reset. The present string has no place for it, so the closing columns are blank regardless. With the new lines the button is inside the col-3 div, and the col-1 div still follows it empty. The col-3 keeps its ordinary column padding, because I do not add the zero-pad class that the switch column has. Content wider than the column is for the page to manage.

The summary at the top and the layout comment in BuildRenderTree both call these columns empty, so each needs to mention the slot. A rendering test should pin three things: without content, the col-3 has no children; with content, it appears inside the col-3 and ahead of the col-1; and when the parent stops supplying content between renders, the col-3 becomes empty again while the columns themselves stay in place.

@@ -1,6 +1,7 @@
 /*
- * Renders a row of two switch-styled checkboxes, SINK/SOURCE and ATTACH/DETACH, placed among empty
- * grid column divs. Neither toggle holds state here: the checked values come from
+ * Renders a row of two switch-styled checkboxes, SINK/SOURCE and ATTACH/DETACH, placed among grid
+ * column divs that are empty, except that child content passed by the parent fills the one right
+ * after ATTACH/DETACH. Neither toggle holds state here: the checked values come from
  * ExerciserModal.PdsourceSink and ExerciserModal.AttachDetach at each render, and clicks are
  * handed to the parent through SrcSnkSwitch and AttachDetachSwitch. A toggle therefore changes
  * only after the parent updates the model and this component renders again. Two private helpers
@@ -64,6 +65,13 @@
 
         [Parameter]
         public EventCallback<MouseEventArgs> AttachDetachSwitch { get; set; }
+
+        /// <summary>
+        /// Optional content shown in the row right after the Attach/Detach switch.
+        /// The column stays empty when nothing is passed.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
      
         /// <summary>
         /// Property For Enable/Disable For PD Content
@@ -99,7 +107,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Layout inside the row: a col-1 Source/Sink switch, an empty col-2 spacer, a col-2
-            // Attach/Detach switch, then empty col-3 and col-1 spacers.
+            // Attach/Detach switch, a col-3 holding ChildContent (empty when none is passed), then
+            // an empty col-1 spacer.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
             builder.OpenElement(2, "div");
@@ -150,8 +159,15 @@
             builder.AddMarkupContent(34, "<label class=\"switch-style\" style=\" margin-left: 4px; margin-right: -13px;\" >DETACH</label>");
             builder.CloseElement();
             builder.CloseElement();
-            // Closing spacer columns, after which the row div is closed.
-            builder.AddMarkupContent(35, "\r\n    <div class=\"col-3\" ></div>\r\n\r\n    <div class=\"col-1\" ></div>");
+            // The col-3 is always rendered so the grid keeps its proportions; a null ChildContent
+            // adds nothing to it.
+            builder.AddMarkupContent(35, "\r\n    ");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "col-3");
+            builder.AddContent(38, ChildContent);
+            builder.CloseElement();
+            // Closing spacer column, after which the row div is closed.
+            builder.AddMarkupContent(39, "\r\n\r\n    <div class=\"col-1\" ></div>");
             builder.CloseElement();
         }
     }
